When a song is loaded while an earlier unload of it is still running, the loading thread checks the state every 10 ms for up to 50 tries. It notices late that the unload has finished, and it gives up if the unload takes longer. Worse, if any step of the teardown throws, the song stays in the unloading state for good. Every later load then waits out the whole limit and loads nothing. State changes should wake waiting threads at once, still within the same overall limit. An unload should always leave the song unloaded and loadable again, while its error still reaches the caller.

Today the song's state lives in `m_State` and is moved with `Interlocked` calls. `LoadProgram` claims UNLOADED to LOADING with a compare-exchange and later writes LOADED, or writes UNLOADED on failure. `UnloadProgram` claims LOADED to UNLOADING, runs deactivate, uninstall and dispose, and then writes UNLOADED. Nothing announces these writes. A thread that wants to know when the state changes has to keep reading `State`. `LoadSongThread` does exactly that: it checks for UNLOADING, sleeps 10 ms, and repeats while `k<50`, then calls `LoadProgram` whatever it found.

That polling has two costs. The first is latency. The loader learns that the unload has finished only on its next check, and each check after the first follows a full `Thread.Sleep(10)`, so a song switch that overlaps an unload carries that extra delay. The second cost is the fixed budget. If the unload is still running after the last try, `LoadProgram` finds the state is not UNLOADED and does nothing. The window's `OnSongOpened` is then invoked for a song that was never loaded.

The teardown is the more serious gap. In the LOADED branch of `UnloadProgram`, the four steps and the final `Interlocked.Exchange` run in plain sequence with no protection. Suppose `m_Program.Deactivate(true)` or `Uninstall()` throws. Then `Dispose` never runs, `m_Program` keeps pointing at a half torn-down program, and `m_State` stays at SONG_UNLOADING forever. From then on `LoadSong` still starts a thread, because UNLOADING is one of the states it acts on. That thread waits out all 50 tries, and `LoadProgram`'s compare-exchange keeps failing. A later `UnloadProgram` falls into the UNLOADING case and does nothing. The song cannot be played again until the program restarts.

Here is an example. Song A is loaded and the user picks it again right after switching away, so the other path is unloading it. Suppose `Uninstall()` throws. Under the present lines, A stays UNLOADING and its program is never disposed. The new load thread sleeps through 50 tries and then `LoadProgram` returns without doing anything. `OnSongOpened` receives a song whose state is UNLOADING. Under the new lines, the inner finally still disposes the program and the outer finally clears `m_Program` and sets UNLOADED. The exception still leaves `UnloadProgram`, so the existing error handling in the window still sees it. The waiting loader wakes as soon as the state changes, finds UNLOADED and loads A normally.

For the signalling, I want every state write to go through one place that also wakes waiters. I plan a private lock object, `m_StateSignal`, and two small helpers. `TryChangeState` wraps the compare-exchange and pulses only when the swap actually happened. `SetState` wraps the unconditional exchange and always pulses. The pulse is `Monitor.PulseAll` inside a `lock` on the signal object. A public `WaitWhileState(state, timeoutMs)` takes the same lock and loops. While `State` still equals the given state, it computes the time left from a deadline based on `Environment.TickCount` and calls `Monitor.Wait` for that long. It returns true once the state differs and false when the time runs out. It also accepts `Timeout.Infinite` and then waits without a deadline.

There are simpler options. I could keep the polling and shorten the sleep, but that only trades delay for CPU and keeps the fixed try count. A `ManualResetEvent` per song would also work. However, an event models one condition, not "the state left X", and I would need one event per state or careful resets. Monitor wait and pulse over the existing integer fits the four-value design. It also needs nothing beyond `System.Threading`, which the file already imports, and `Environment` from `System`. The state itself stays an `Interlocked` integer, so `State`, the `SONG_` constants and every caller that reads them behave as before.

The ordering has to be free of lost wake-ups. A writer changes `m_State` first and only then takes the lock to pulse. A waiter reads `State` while holding the lock, and `Monitor.Wait` releases the lock atomically. Suppose the state changes after the waiter's check but before it waits. The writer's `lock` blocks until the waiter is inside `Wait` and the lock is free. The pulse then reaches it, and the loop re-reads the state. Spurious wake-ups are harmless for the same reason: the loop re-checks. `TickCount` wrapping is handled because the subtraction `nDeadline - Environment.TickCount` is unchecked int arithmetic and stays correct across the wrap for short intervals.

The overall limit stays the same. I turn the old implicit 50 times 10 ms into a public constant, `UNLOAD_WAIT_MS = 500`, and `LoadSongThread` passes it to `WaitWhileState(Song.SONG_UNLOADING, ...)`. The return value is ignored on purpose. As before, `LoadProgram` simply does nothing if the song is still not UNLOADED, and `OnSongOpened` is invoked either way, which is the existing contract that the window code relies on. I update the comment there so it no longer describes polling.

`LoadProgram` needs three writes routed through the helpers. The opening claim uses `TryChangeState(SONG_LOADING, SONG_UNLOADED)` and is compared against SONG_UNLOADED exactly as now. The failure path's finally uses `SetState(SONG_UNLOADED)`, and the success path uses `SetState(SONG_LOADED)`. Waking waiters on LOADING and LOADED costs little. Nothing waits on those states today, but `WaitWhileState` is general, and a caller waiting for a load to finish would want those pulses.

In `UnloadProgram`, the claim becomes `TryChangeState(SONG_UNLOADING, SONG_LOADED)`. The returned old state feeds the same switch, so UNLOADED, LOADING and UNLOADING still do nothing. The LOADED branch gets two nested try/finally blocks. Deactivate and uninstall run in the inner try and dispose runs in the inner finally, so a program whose deactivation failed is still released. Clearing `m_Program` and `SetState(SONG_UNLOADED)` go in the outer finally, so they happen even if `Dispose` itself throws. The order of the steps when nothing fails is unchanged. I also rewrite the comment that says the state becomes UNLOADED only after teardown finishes, because it now becomes UNLOADED after teardown ends, successfully or not.

Two edge cases remain. First, if `Deactivate` throws and then `Dispose` also throws, the exception from `Dispose` replaces the first one. That is ordinary finally semantics, and the caller still gets an exception. Second, `ActivateProgram` and `DeactivateProgram` still test for LOADED before touching `m_Program`. After a failed unload the state is UNLOADED and `m_Program` is null, so they correctly do nothing rather than reaching a disposed program.

The constructor, the metadata fields, `LoadSong`'s choice of which states start a thread, and the `Invoke` of `OnSongOpened` all stay as they are. Callers such as the window code that calls `s.UnloadProgram()` and `s.DeactivateProgram(true)` compile and behave as before, except that a failing unload now leaves the song reloadable.

A test should pin down several things. A thread blocked in `WaitWhileState(SONG_UNLOADING, 500)` returns true promptly once another thread's unload sets UNLOADED. The same call returns false after the timeout when the state never changes. `WaitWhileState` returns true immediately when the song is not in the given state. After `UnloadProgram` with a deactivate that throws, `State` is SONG_UNLOADED, `Program` is null and the exception still propagates. Because `MProgram` is a back-end type, the last case probably needs a program that can be made to fail on demand. The third can be driven through the public state with a song that has not been loaded.

@@ -17,9 +17,19 @@
 		public const int SONG_LOADED = 2;
 		public const int SONG_UNLOADING = 3;
 		/// <summary>
+		/// Longest time in milliseconds that a loading thread waits for an unload in progress
+		/// before it tries to load anyway.
+		/// </summary>
+		public const int UNLOAD_WAIT_MS = 500;
+		/// <summary>
 		/// Always holds one of the four SONG_ constants and is read through State.
 		/// </summary>
 		private int m_State;
+		/// <summary>
+		/// Lock used for waiting on m_State; every change of state pulses it so that threads
+		/// waiting for the song to leave a state wake at once instead of polling.
+		/// </summary>
+		private readonly object m_StateSignal = new object();
 		public bool m_bCustomLayout;
 		public bool m_bUserProgram;
 		public string m_strFilePath;
@@ -80,11 +90,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the song to newState if it is in expectedState and, if it moved, wakes every
+		/// waiting thread. Returns the state found before the attempt, like CompareExchange.
+		/// </summary>
+		private int TryChangeState(int newState, int expectedState)
+		{
+			int nOldState = Interlocked.CompareExchange(ref m_State, newState, expectedState);
+			if (nOldState == expectedState)
+			{
+				SignalStateChanged();
+			}
+			return nOldState;
+		}
+
+		/// <summary>
+		/// Sets the state unconditionally and wakes every waiting thread.
+		/// </summary>
+		private void SetState(int newState)
+		{
+			Interlocked.Exchange(ref m_State, newState);
+			SignalStateChanged();
+		}
+
+		private void SignalStateChanged()
+		{
+			lock (m_StateSignal)
+			{
+				Monitor.PulseAll(m_StateSignal);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the song is no longer in the given state or timeoutMs milliseconds have
+		/// passed; Timeout.Infinite waits without limit. Returns true if the song has left the
+		/// state and false if the time ran out first.
+		/// </summary>
+		public bool WaitWhileState(int state, int timeoutMs)
+		{
+			int nDeadline = Environment.TickCount + timeoutMs;
+			lock (m_StateSignal)
+			{
+				// The state is re-read under the lock after every wake-up, so a change made
+				// between the check and the wait is never missed.
+				while (this.State == state)
+				{
+					if (timeoutMs == Timeout.Infinite)
+					{
+						Monitor.Wait(m_StateSignal);
+					}
+					else
+					{
+						int nRemaining = nDeadline - Environment.TickCount;
+						if (nRemaining <= 0) return false;
+						Monitor.Wait(m_StateSignal, nRemaining);
+					}
+				}
+			}
+			return true;
+		}
+
 		public void LoadProgram()
 		{
 			// Only the caller that moves the state from UNLOADED to LOADING goes on; in any other
 			// state this does nothing.
-			if (Interlocked.CompareExchange(ref m_State, SONG_LOADING, SONG_UNLOADED) == SONG_UNLOADED)
+			if (TryChangeState(SONG_LOADING, SONG_UNLOADED) == SONG_UNLOADED)
 			{
 				m_Program = new HB_BackEnd.MProgram();
 				if (m_Program!=null)
@@ -105,12 +175,12 @@
 						finally
 						{
 							m_Program = null;
-							Interlocked.Exchange(ref m_State, SONG_UNLOADED);
+							SetState(SONG_UNLOADED);
 						}
 						throw;
 					}
 					// The song is marked loaded only after InitAudio and Load both succeed.
-					Interlocked.Exchange(ref m_State, SONG_LOADED);
+					SetState(SONG_LOADED);
 				}
 			}
 		}
@@ -121,17 +191,10 @@
 			{
 				Song s = (Song)obj;
 				
-				bool bContinue=true;
-				int k=0;
-				// Polls every 10 ms for up to 50 tries, then proceeds anyway; LoadProgram does
-				// nothing if the state is still not UNLOADED.
-				do //wait for song to unload - try for 500ms
-				{
-					if (s.State != Song.SONG_UNLOADING) break;
-					Thread.Sleep(10);
-					k++;
-					bContinue = (k<50);
-				}while (bContinue);
+				// Waits for an unload in progress, waking as soon as the state changes, for up to
+				// UNLOAD_WAIT_MS, then proceeds anyway; LoadProgram does nothing if the state is
+				// still not UNLOADED.
+				s.WaitWhileState(Song.SONG_UNLOADING, Song.UNLOAD_WAIT_MS);
 
 				s.LoadProgram();
 				// Invoke blocks until OnSongOpened has run on the window's thread, and it is
@@ -175,7 +238,7 @@
 		{
 			// Only a LOADED song moves to UNLOADING; every other state is left untouched and
 			// nothing happens.
-			int m_OldState = Interlocked.CompareExchange(ref m_State, SONG_UNLOADING, SONG_LOADED); 
+			int m_OldState = TryChangeState(SONG_UNLOADING, SONG_LOADED);
 			switch(m_OldState)
 			{
 				case SONG_UNLOADED:
@@ -184,13 +247,27 @@
 					break;
 				
 				case SONG_LOADED:
-					// Teardown runs in the order deactivate, uninstall, dispose, and the state
-					// becomes UNLOADED only after it finishes.
-					m_Program.Deactivate(true);
-					m_Program.Uninstall();
-					m_Program.Dispose();
-					m_Program = null;
-					Interlocked.Exchange(ref m_State, SONG_UNLOADED);
+					// Teardown runs in the order deactivate, uninstall, dispose. The program is
+					// disposed even if deactivate or uninstall throws, and the state becomes
+					// UNLOADED when teardown ends, failed or not, so the song can be loaded again
+					// and waiting loaders wake; any exception still reaches the caller.
+					try
+					{
+						try
+						{
+							m_Program.Deactivate(true);
+							m_Program.Uninstall();
+						}
+						finally
+						{
+							m_Program.Dispose();
+						}
+					}
+					finally
+					{
+						m_Program = null;
+						SetState(SONG_UNLOADED);
+					}
 					break;
 				
 				default:
